The tax grouping schedule formula that returns a code/subcode without its description only accepts the complete display text of a schedule node, description included. If a user passes the code/subcode on its own, the lookup finds no node and the formula is treated as naming an unknown code. That includes the text this same formula returns, so its result cannot be fed back in. Please let the formula accept a code/subcode without a description as well and return it as it stands. Full display text must keep giving today's result, and text matching no node must still fail validation.

Execute takes the code text from index 2 and looks for a node whose DisplayName equals it exactly. Whatever SingleOrDefault finds, or null, goes to TaxCodeSubCodeValidator.ValidateTaxCode. Only after that does the method check for the " | " separator and take the description off. The description is therefore required on the way in, although the sole purpose of the formula is to hand back text that no longer has it.

That makes the formula reject its own output. Suppose a node has the DisplayName "101/2 | Cash". Passing that text finds the node, and GetSubcodeWithoutDescription followed by Trim presumably gives "101/2". Passing "101/2" finds nothing under the present comparison, so the validator receives null and most likely throws. The user has named the code unambiguously and still gets the treatment of a code that does not exist.

I keep the exact comparison as the first step and add a second one that runs only when the first finds nothing. The second asks whether the passed text equals a node's DisplayName once its description is off. Trying the full text first means every input that matches today takes the same route as before. That covers a node whose DisplayName is simply "101/2": it is found by the exact comparison even if another node is called "101/2 | Cash". Duplicate full names still make SingleOrDefault throw, because that call stays as it is.

One alternative is to strip both sides and compare only what remains. It is shorter, but it would let "101/2 | Anything" through as long as the code part is right, and a wrong description is rejected today. I do not want to loosen that, so the passed text is never stripped for the comparison; only the DisplayName is. With the new lines "101/2 | Anything" equals neither "101/2 | Cash" nor "101/2", so the validator still gets null.

The second lookup can meet several nodes that share a code/subcode and differ in description. SingleOrDefault would throw there, which would be a poor answer: each of those nodes leads to the same returned text, so there is nothing to choose between. FirstOrDefault is the right call in that step. The validator then sees the first such node. I expect it only cares whether the node is null, but that has to be checked, since a rule on other node properties would make the choice matter.

The return value needs care too. Today the separator check is applied to whatever was passed. If a shortened text could itself still hold " | ", applying the removal again would cut it a second time. How GetSubcodeWithoutDescription treats a name with two separators should be checked, but I would rather not depend on it. So I remember whether the match came from the short form, and in that case return the code untouched. In every other case the old rule applies: text with the separator is shortened and trimmed, text without it comes back exactly as passed.

Blank input must not slip through the new step. A DisplayName such as " | Cash" could shorten to an empty string, which would then equal an empty code. The short form comparison therefore refuses a code that is null, empty or white space, and skips nodes with no DisplayName, so that one such node cannot break the search. Names without the separator are skipped as well, because the exact comparison has already covered them. Both comparisons stay case sensitive and tolerate no extra spaces, so " 101/2" is still not accepted.

The shortening is now needed for both the DisplayName and the passed text, so it belongs in one private helper, with the separator in one constant. If the two uses drifted apart, the formula could again fail to recognise its own result. The header comment describes the code text as display text only, so it has to mention both accepted forms. The constructor and CanExecute need no change, which suits InitSetup, where the executor is registered by its type.

Tests should pin down that "101/2 | Cash" and "101/2" give the same result against a node named "101/2 | Cash", and that two nodes sharing "101/2" with different descriptions also give it for the short text. They should also check that "101/2 | Anything", "999" and an empty code reach the validator as null, and that duplicate full names still throw. A last case should pass the formula's result back in and expect it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Returns the tax code/subcode without its description for a tax grouping schedule formula.
- * Execute reads the group name and the code display text from indices 1 and 2. It validates the
- * scheduled item, the named tax group, and that a matching schedule node exists. It then applies
- * GetSubcodeWithoutDescription when the text holds the " | " separator.
+ * Execute reads the group name and the code text from indices 1 and 2. It validates the scheduled
+ * item, the named tax group, and that a matching schedule node exists. The code text is either a
+ * node's full DisplayName, which loses its description when it holds the " | " separator, or the
+ * code/subcode alone, which is returned as it stands.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     public class TextTaxCodeSubcodeFormulaExecutor : IFormulaExecutor
     {
+        // Stands between the code/subcode and the description in a DisplayName.
+        private const string DescriptionSeparator = " | ";
+
         private readonly IFactoryForScheduledItem<AccountTaxGroup> _accountTaxGroupsFactory;
         private readonly IAccountTaxScheduleNodeFactory _accountTaxScheduleNodeFactory;
         private readonly IFactoryAsync<ScheduledItem> _scheduleItemFactory;
@@ -32,6 +36,8 @@
             _accountTaxScheduleNodeFactory = accountTaxScheduleNodeFactory;
         }
 
+        // The code may be given with or without its description, so the result of this formula
+        // is itself a valid code for it.
         public async Task<object> Execute(params string[] arg)
         {
             var taxGroupName = arg.ElementAtOrDefault(1);
@@ -45,15 +51,23 @@
             TaxCodeSubCodeValidator.ValidateTaxGroup(taxGroups, taxGroupName);
 
             var nodes = await _accountTaxScheduleNodeFactory.Create(currentScheduledItem, taxGroups.Id);
-            // The code must equal a node's DisplayName exactly; no match gives the validator null,
-            // and duplicates make SingleOrDefault throw.
-            TaxCodeSubCodeValidator.ValidateTaxCode(nodes.SingleOrDefault(x => x.DisplayName == code));
+            // The full DisplayName is tried first; duplicates of it make SingleOrDefault throw.
+            var node = nodes.SingleOrDefault(x => x.DisplayName == code);
+            var isShortForm = false;
 
-            if (code.Contains(" | "))
-                code = code.GetSubcodeWithoutDescription(" | ").Trim();
+            if (node == null)
+            {
+                // Nodes that differ only in their description lead to the same result,
+                // so the first of them is good enough.
+                node = nodes.FirstOrDefault(x => HasShortForm(x.DisplayName, code));
+                isShortForm = node != null;
+            }
 
-            // Text without the separator is returned exactly as passed in.
-            return code;
+            // No match in either form gives the validator null.
+            TaxCodeSubCodeValidator.ValidateTaxCode(node);
+
+            // A short form has no description left to remove, even if it holds the separator.
+            return isShortForm ? code : WithoutDescription(code);
         }
 
         public bool CanExecute(params string[] arg)
@@ -72,5 +86,22 @@
             // decides which of the two runs.
             return (source == AmountTabSource.TaxGroupingSchedule.ToString() && detail == AmountTypes.CodeSubcode.ToString());
         }
+
+        // True when code is the displayName with its description taken off.
+        private static bool HasShortForm(string displayName, string code)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrWhiteSpace(code))
+                return false;
+
+            return displayName.Contains(DescriptionSeparator) && WithoutDescription(displayName) == code;
+        }
+
+        // Text without the separator is returned exactly as passed in.
+        private static string WithoutDescription(string text)
+        {
+            return text.Contains(DescriptionSeparator)
+                ? text.GetSubcodeWithoutDescription(DescriptionSeparator).Trim()
+                : text;
+        }
     }
 }
